The plate material tables for HH 81, HH 110 and HH 113 can only be added to whatever the solver's material collection already holds. All three contain AISI304, so loading a second size into the same solver probably fails on a duplicate key unless the caller has emptied the collection itself. Please let a caller ask, when loading any of the three sizes, for that table to take the place of the current contents. No material from the previous size may remain afterwards. Loading without asking for this must behave exactly as it does today.

Create_HH_110, Create_HH_113 and Create_HH_81 each fill m_dictionaryPlateMaterial with identifiers for one plate size, and they do it purely through Add. The header comment says as much: nothing clears the collection, and since all three tables contain AISI304, two of them cannot go into one collection if Add rejects a repeated key. The name and the two-argument Add suggest an ordinary dictionary, so I take that rejection as probable, though the field's declaration is elsewhere and its type should be confirmed.

The consequence is that a solver is tied to the first table it loads, unless the caller remembers to empty the collection. Take a solver that has run Create_HH_113, so AISI304 maps to BEAE0D36-31AC-473B-831A-81C0A92C8CDD, and then calls Create_HH_110. The very first Add there is for AISI304 again, so with a Dictionary it throws ArgumentException and the collection still holds the HH 113 identifiers. Nothing in the call lets the caller say that a change of size is what it wants.

I want the replacement to be a choice made at the call, so each method gets an optional replaceTable parameter that defaults to false. When it is true, the method calls Clear before its first Add. In the example above, Create_HH_110(replaceTable: true) empties the collection and then adds AISI304 as FBAF69D4-EA37-4B0E-945C-C9B0E6BC3939, followed by the rest of its own table. With the argument omitted, the sequence of Add calls is the same as now, including the failure on a repeated key.

The tempting alternative is to swap Add for an indexer assignment, so that a later table simply overwrites an earlier one. That is wrong here because the tables do not cover the same keys. HH 113 covers CN7M, CN7B and NICKEL_HASTELLOY_ALLOY, while HH 110 has no entry for them. Overwriting would leave CN7M pointing at an HH 113 identifier inside what is supposed to be an HH 110 table, and a lookup would quietly return the wrong plate instead of finding nothing. Emptying first is the only one of the two that gives a clean table, and I put that reason in a comment beside the first Clear.

I also considered clearing unconditionally. It would be shorter, but it changes what existing calls do: a caller that puts its own entries in before loading a table would lose them without notice, and an accidental double load would stop being reported. I don't know whether any code relies on either, so the default stays as it is. The other partial files call Create_HH_110(), Create_HH_113() and Create_HH_81() with no arguments, and those calls keep compiling and keep their present meaning.

There are a few edges to keep in mind. Clear on an empty collection does nothing, so asking for replacement on a fresh solver gives the same table as the plain call. Reloading the same size with replacement works too, where the plain call would trip over AISI304. Clear works on the existing object, so if some other object holds a reference to the same collection it sees the new table as well; that is probably what sharing would intend, but it still has to be checked before a caller starts using the option. The option also covers only the material identifiers, so anything else that depends on plate size remains the caller's concern.

The comments need to move with the code. The header's claim that none of the methods clears the collection becomes false, so it has to describe the default and the option. Create_HH_110 keeps its coverage note inside the body while the other two have a summary; since the parameter needs documenting there, I turn that note into a summary and leave only the remark about the AISI304 value next to its Add.

A test should load HH 113 and then HH 110 with replacement, and check that AISI304 has the HH 110 identifier, that CN7M is absent and that the count is 26. The reverse order should give 31 entries, and HH 81 should give 32 after either. One more case should pin the default: a second load without the argument still fails as it does now. The methods are private, so the test has to reach them by reflection or through whichever public path loads a size.

@@ -1,8 +1,10 @@
 /*
  * Fills m_dictionaryPlateMaterial with one identifier string per PlateMaterialAndGasketKeys value.
- * Each of the three methods writes its own table. None of them clears or reads the collection;
- * they only call Add. All three add AISI304, so if Add rejects a repeated key, as Dictionary.Add
- * does, running two of them into the same collection fails unless it is emptied in between. Within
+ * Each of the three methods writes its own table. By default they only call Add and leave alone
+ * what the collection already holds. All three add AISI304, so if Add rejects a repeated key, as
+ * Dictionary.Add does, running two of them into the same collection fails unless it is emptied in
+ * between. With replaceTable set to true a method empties the collection itself before adding, so
+ * one solver can move from one plate size to another. Within
  * a method each key is added once, but many values repeat across keys, often in a different letter
  * case.
  */
@@ -14,12 +16,23 @@
 	public partial class Solver : Solver_Base
 	{
         //---------------------------------------------------------------------
-        private void Create_HH_110()
+        /// <summary>
+        /// Builds a 26-entry table. It has no entry for CuNi_90_10, CuNi_90_10_Y_A, AISI316_Y_A,
+        /// AISI316_Y_H, CN7M, CN7B or NICKEL_HASTELLOY_ALLOY, so a lookup of those keys finds
+        /// nothing this method added.
+        /// </summary>
+        /// <param name="replaceTable">true to empty the collection first, so that only this table
+        /// remains; false to add to what is already there.</param>
+        private void Create_HH_110(bool replaceTable = false)
         {
-            // Builds a 26-entry table. It has no entry for CuNi_90_10, CuNi_90_10_Y_A,
-            // AISI316_Y_A, AISI316_Y_H, CN7M, CN7B or NICKEL_HASTELLOY_ALLOY, so a lookup of those
-            // keys finds nothing this method added. This upper-case AISI304 value comes back in
-            // lower case under AISI316_H.
+            // Overwriting key by key would not be enough: the keys this table lacks would keep the
+            // identifiers of the previous plate size.
+            if (replaceTable)
+            {
+                m_dictionaryPlateMaterial.Clear();
+            }
+
+            // This upper-case AISI304 value comes back in lower case under AISI316_H.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AISI304, "FBAF69D4-EA37-4B0E-945C-C9B0E6BC3939");
             // AISI316 and TITANIUM get the same exact string, and TITANIUM_H below gets its
             // lower-case form. Under an ignore-case comparison these three keys therefore resolve
@@ -80,8 +93,15 @@
         /// AISI316_Y_A, AISI316_Y_H, CN7M, CN7B and NICKEL_HASTELLOY_ALLOY, but has no AISI304_Y_H
         /// or TITANIUM_Y_H.
         /// </summary>
-        private void Create_HH_113()
+        /// <param name="replaceTable">true to empty the collection first, so that only this table
+        /// remains; false to add to what is already there.</param>
+        private void Create_HH_113(bool replaceTable = false)
         {
+            if (replaceTable)
+            {
+                m_dictionaryPlateMaterial.Clear();
+            }
+
             // This value reappears in lower case under AISI304_Y.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AISI304,"BEAE0D36-31AC-473B-831A-81C0A92C8CDD");
             // AISI316 and TITANIUM are both already lower case, so AISI316_H and TITANIUM_H below
@@ -131,8 +151,15 @@
         /// Builds the largest table, 32 entries. Of the keys used across these three methods, only
         /// TITANIUM_Y_H is absent.
         /// </summary>
-        private void Create_HH_81()
+        /// <param name="replaceTable">true to empty the collection first, so that only this table
+        /// remains; false to add to what is already there.</param>
+        private void Create_HH_81(bool replaceTable = false)
         {
+            if (replaceTable)
+            {
+                m_dictionaryPlateMaterial.Clear();
+            }
+
             // AISI304, AISI316 and TITANIUM come back in lower case under AISI304_Y, AISI316_H and
             // TITANIUM_H.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AISI304, "4403447F-60BE-46EA-9291-BCD27B635505");
